Overlapping screen effects wipe each other out. While a quirk runs, every update overwrites the brightness and burst that gameplay code has just triggered, so a bright flash or an explosion burst during even a faint quirk all but vanishes and never comes back. Separately, a small burst that arrives while a large one is still fading replaces it and moves its centre. A trigger should stay at full effect for its normal fade, with the stronger effect showing at any moment and a weaker burst ignored. A quirk with nothing else running must look as it does now.

Three things feed the same two levels here. SetBright raises bright, SetBurst sets burst together with burstVec, and a running quirk assigns all three on every call to Update. The assignments in the quirk branch are plain ones, so whatever the other two stored is gone after a single update. The class comment promises that overlapping triggers are handled by keeping the larger level, and that promise fails as soon as a quirk is active.

The order inside Update makes the loss certain. The counters are lowered first, then the quirk branch computes burst from the sine, picks a random burstVec and finishes with bright = burst * 0.2f. Nothing there looks at the previous value. A flash raised just before the quirk is lost on its first update, and one raised in the middle is lost on the next.

The script manager starts a quirk with 0.1f, which makes a good example. Halfway through, quirkPct is 1.57 after the multiplication, the sine is about 1, and burst comes out near 0.3 with bright near 0.06. Suppose gameplay calls SetBright(1f) at that moment and the next frameTime is 0.02. Under the present lines bright goes to 1, is lowered to 0.98, and is then overwritten with roughly 0.06. The player gets almost no flash.

That window is not short. quirkFrame falls by realTime / 16, so a quirk of 0.1 takes 1.6 units of realTime to run out. Every burst and every flash triggered in that stretch is flattened to the quirk's own faint level, although the quirk itself is barely noticeable at that strength.

SetBurst has a related fault without any quirk. It assigns val and the position unconditionally. Take a burst of 0.6 at the centre of a 1280x720 screen, followed in the same frame by one of 0.15 at pixel (1280, 0). Today burst ends at 0.15 with its centre at (1, 0), so the large effect is cut short by the small one. Sprite code passes mag * 0.15f, so bursts of differing size probably do overlap in a busy fight.

The tempting small fix is to take a maximum inside the quirk branch, along the lines of bright = Math.Max(bright, burst * 0.2f). That does not hold up. The quirk's own output from the previous update would still sit in bright, lowered only by one frame's step, and would compete with the new value. On the falling half of the sine the level would then follow the slower of two curves, and a quirk running alone could look different from today. A shared variable cannot tell which source a level came from.

So I keep the sources apart. hitBright, hitBurst and hitVec hold what the setters asked for, and quirkBright, quirkBurst and quirkVec hold what the quirk produces. Each pair fades by itself, and the two are combined only on reading. The quirk branch can go on using plain assignment, because it now touches only its own state.

Other code reads bright, burst and burstVec directly: the burst renderer checks burst > 0 and passes burstVec to its shader, and character code compares bright with 0.2f. Those names have to stay and have to give the combined result. Turning them into static properties does that with no change in ordinary readers. Writing one of them sets the triggered level, so a direct assignment keeps working. A field passed by ref, or an assignment to burstVec.X from outside, would stop compiling; I think neither is likely, but a full build has to confirm it.

The centre must come from the same source as the level, otherwise a strong explosion would be drawn at the quirk's random position. burstVec therefore returns quirkVec only when quirkBurst is strictly greater than hitBurst, and hitVec in every other case. On a tie the triggered position wins, which is steadier than one that jumps about on each update.

For two triggered bursts I do not need a list. Both levels fall by the same realTime on each update, so the stronger one stays stronger until both have run out, and remembering the weaker could never change what is shown. It is enough for SetBurst to return early when val is below hitBurst. An equal value still replaces, so the newest of two equal bursts sets the centre. A call with zero no longer stops a burst in progress, since zero is weaker too; assigning burst directly still does that. I leave burst without an upper cap, as it is now, because capping it would alter the strength of large explosions.

The comparison in SetBurst has to be against hitBurst and not against the combined burst, and the same goes for SetBright and hitBright. Say a quirk of strength 1 is at its peak, with quirkBurst near 3, and a burst of 0.6 arrives. Compared with the combined value it would be thrown away. Stored in hitBurst it stays hidden while the quirk is stronger, and it shows if the quirk drops below it before the burst has faded. The cap at 1 in SetBright then applies to the triggered brightness alone, and the quirk's brightness keeps its present range.

A quirk with no other effect must not change. Today its last burst and bright values are left over when quirkFrame reaches zero and then count down through the ordinary counters, burst by realTime and bright by frameTime. I give quirkBurst and quirkBright the same countdown at the same point, ahead of the quirk branch, which overwrites them while it is active. The ending then fades exactly as before, also when something stops the quirk halfway and leaves a larger remainder.

With the new lines the first example gives hitBright 0.98 and quirkBright near 0.06, so bright reads 0.98 and goes on fading normally. The second gives 0.6 at (0.5, 0.5), because the 0.15 burst returns before touching anything. The conversion to screen fractions becomes one vector division by ScrollManager.screenSize, the form the quirk branch already uses, with the same result per axis.

Tests should pin down four things: a flash raised during a quirk survives the next Update less one frameTime; a weaker burst leaves both level and centre alone while an equal or stronger one takes over; burstVec follows whichever source is stronger; and a lone quirk yields bright equal to burst * 0.2f after each Update while it runs. Those tests need control over frameTime and realTime, and the static levels have to be put back to zero between cases. The class comment also needs rewording, since it says every setter caps at 1 and describes the quirk as rebuilding the shared burst.

@@ -1,9 +1,12 @@
 /*
  * Global screen-effect levels (shake, brightness, contrast, burst) that gameplay code raises
  * through the Set methods and that Update lowers again each frame. Each setter keeps the larger of
- * the current and new level and caps it at 1, so overlapping triggers don't stack past full
- * strength. Update counts the levels down, and while a quirk is running it rebuilds burst and its
- * position every call. Drawing code reads the results through Bright, Contrast and QuakeVec.
+ * the current and new level, so overlapping triggers don't stack; contrast, quake and brightness
+ * are also capped at 1. SetQuirk is the exception and always restarts the quirk. Update counts the
+ * levels down, and while a quirk is running it rebuilds the quirk's own burst, position and
+ * brightness every call. Those are kept apart from the triggered levels, so neither overwrites the
+ * other, and bright, burst and burstVec give whichever is stronger at the moment. Drawing code
+ * reads the results through those three, Bright, Contrast and QuakeVec.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,14 +19,66 @@
     public class QuakeManager
     {
         public static float quake = 0; // 0..1
-        public static float bright = 0; // 0..1
+        static float hitBright = 0; // 0..1, raised by SetBright
+        static float quirkBright = 0; // rebuilt by Update while a quirk runs
+        /// <summary>
+        /// The stronger of the triggered brightness and the quirk's brightness. Writing it sets
+        /// the triggered level and leaves the quirk alone.
+        /// </summary>
+        public static float bright
+        {
+            get
+            {
+                return Math.Max(hitBright, quirkBright);
+            }
+            set
+            {
+                hitBright = value;
+            }
+        }
         public static float contrast = 0; // 0..1
         public static float worldStatic = 0; // 0..1
         public static bool flashBack = false;
         static float flashFrame = 0; // 0..1
 
-        public static float burst = 0; // 0..1
-        public static Vector2 burstVec = new Vector2();
+        static float hitBurst = 0; // set by SetBurst
+        static Vector2 hitVec = new Vector2();
+        static float quirkBurst = 0; // rebuilt by Update while a quirk runs
+        static Vector2 quirkVec = new Vector2();
+        /// <summary>
+        /// The stronger of the triggered burst and the quirk's burst. Writing it sets the
+        /// triggered level and leaves the quirk alone.
+        /// </summary>
+        public static float burst
+        {
+            get
+            {
+                return Math.Max(hitBurst, quirkBurst);
+            }
+            set
+            {
+                hitBurst = value;
+            }
+        }
+        /// <summary>
+        /// Centre of the burst that is showing, as a fraction of the screen. It comes from the
+        /// same source as the level in burst.
+        /// </summary>
+        public static Vector2 burstVec
+        {
+            get
+            {
+                if (quirkBurst > hitBurst)
+                {
+                    return quirkVec;
+                }
+                return hitVec;
+            }
+            set
+            {
+                hitVec = value;
+            }
+        }
 
         public static float quirkFrame = 0;
         public static float quirkMax = 0;
@@ -41,12 +96,16 @@
 
         public static void SetBurst(float val, Vector2 vec)
         {
-            burst = val;
-            burstVec = vec;
+            // A weaker burst would end before the running one anyway, so it is dropped. Only
+            // the triggered level counts here; a quirk must not swallow the burst.
+            if (val < hitBurst)
+            {
+                return;
+            }
+            hitBurst = val;
             // Converts the pixel position into a fraction of the screen, so the centre of a
             // 1280x720 screen becomes (0.5, 0.5).
-            burstVec.X /= ScrollManager.screenSize.X;
-            burstVec.Y /= ScrollManager.screenSize.Y;
+            hitVec = vec / ScrollManager.screenSize;
         }
         public static void SetContrast(float val)
         {
@@ -82,13 +141,15 @@
         }
         public static void SetBright(float val)
         {
-            if (val > bright)
-            {
-                bright = val;
-            }
-            if (bright > 1)
-            {
-                bright = 1;
+            // Compares with the triggered level only, so a flash weaker than the quirk is still
+            // stored and can show once the quirk fades below it.
+            if (val > hitBright)
+            {
+                hitBright = val;
+            }
+            if (hitBright > 1)
+            {
+                hitBright = 1;
             }
         }
         public static void Update()
@@ -106,18 +167,29 @@
             {
                 quake -= FMan.frameTime;
             }
-            if (bright > 0)
-            {
-                bright -= FMan.frameTime;
+            if (hitBright > 0)
+            {
+                hitBright -= FMan.frameTime;
             }
             if (contrast > 0)
             {
                 contrast -= FMan.frameTime;
             }
 
-            if (burst > 0)
-            {
-                burst -= FMan.realTime;
+            if (hitBurst > 0)
+            {
+                hitBurst -= FMan.realTime;
+            }
+
+            // A running quirk overwrites these two below; once it is over, this fades out
+            // whatever it left behind.
+            if (quirkBright > 0)
+            {
+                quirkBright -= FMan.frameTime;
+            }
+            if (quirkBurst > 0)
+            {
+                quirkBurst -= FMan.realTime;
             }
             if (quirkFrame > 0)
             {
@@ -126,16 +198,16 @@
                 // 1, burst peaks near 3 when half the quirk has run.
                 float quirkPct = quirkFrame / quirkMax;
                 quirkPct *= 3.14f; // PI
-                burst = (float)Math.Sin(quirkPct) * quirkMax * 3;
+                quirkBurst = (float)Math.Sin(quirkPct) * quirkMax * 3;
 
                 quirkFrame -= FMan.realTime / 16f;
 
                 // A random point up to 700 by 500 pixels from the screen centre, stored as a
                 // screen fraction like SetBurst stores it.
-                burstVec = Rand.GetRandomVec2(-700, 700, -500, 500) + (ScrollManager.screenSize / 2);
-                burstVec /= ScrollManager.screenSize;
-
-                bright = burst * 0.2f;
+                quirkVec = Rand.GetRandomVec2(-700, 700, -500, 500) + (ScrollManager.screenSize / 2);
+                quirkVec /= ScrollManager.screenSize;
+
+                quirkBright = quirkBurst * 0.2f;
 
                 if (quirkFrame > 0.03f)
                 {
